Event text can only be filled through the fixed fields of FormatVariables. The %::pre and %::c0 to %::c4 tokens are listed but always expand to nothing, because no caller can give them a value. Scripts and event handlers also have no way to supply a value for a %:: token that the class does not know, so such a token stays in the output as typed.

Callers need to set and read any token by its name through SetToken and GetToken. Setting a built-in name must change the matching field. A name outside the built-in set must act as a custom token that is expanded like the others. All current expansions must stay as they are.

FormatVariables keeps one string field per built-in token. GetVariables turns those fields into a fresh dictionary keyed by token name. GetFormattedText joins the keys into a single regex alternation, longest first, and replaces each match with the matching entry's Val. The last six entries, %::pre and %::c0 to %::c4, are hard-wired to string.Empty. No field backs them, so they always disappear from the text. The set of tokens is closed as well. A %:: word that is not one of the listed keys never enters the pattern, so it comes back unchanged.

The fixed fields also mean a value can only be set by a caller that knows the C# field name. A script working from an event's text only knows the token, for example %::nick or %::value. It has no way from that string to reach Nick or Tvalue. The mismatch is worst for %::value and %::parentext, where the field names Tvalue and Parenttext do not match the tokens.

What I want is one entry point that takes a token name and a value, and one that reads a token's current value back. The setter must not become a second store for the built-in tokens. If SetToken("%::nick", ...) wrote into a side dictionary that GetVariables laid over the fields, the constructor's Nick and a later SetToken would compete. A later direct assignment to Nick would then silently lose to the stale override. So the setter goes through a switch over the twenty-nine field-backed names and assigns the field itself. Only names that match no field land in a private dictionary of custom tokens. %::pre and %::c0 to %::c4 fall through to that dictionary naturally, because they have no fields. That gives them a settable home without adding six more fields whose meaning this class does not define.

GetVariables keeps its literal initializer, but into a local instead of a direct return. After the initializer it copies every custom token into the result by indexer. For the six placeholder names that overwrites the empty entry. For anything else it adds a new key. Because a built-in field name can never reach the custom dictionary, the indexer can only override those placeholders and never a field-backed token. GetFormattedText needs no code change. It already builds its pattern from whatever keys GetVariables returns, so custom tokens join the alternation automatically.

Names need normalising before they reach the switch. I accept the name with or without the %:: prefix, so "nick" and "%::nick" both set Nick. After the prefix the name must be non-empty and contain only characters for which char.IsLetterOrDigit holds. Otherwise SetToken returns false and changes nothing. That rule does two jobs. Every built-in token already fits it. It also guarantees that no custom name carries a regex metacharacter, so GetFormattedText can keep using the names unescaped, as its comment says. The normalised name is lower-cased with ToLowerInvariant. The pattern is case-sensitive, so only lower-case tokens are replaced, and a custom token stored as "%::Account" would then only match text written exactly that way. Lower-casing keeps custom tokens under the same rule as the built-ins: only the lower-case spelling in the text expands. It also makes the switch simple, since it compares against lower-case literals.

A null value is stored as string.Empty. Every existing field defaults to empty, and a null would otherwise reach Val and then Regex.Replace's evaluator. Setting a custom token to empty is deliberate. It makes the token disappear from the text, which matches how an unset built-in behaves.

GetToken normalises the name the same way. On success it looks the token up in GetVariables and returns its Val. An invalid or unknown name gives string.Empty. That does not tell "unset" apart from "set to empty", but for an unset built-in token the expansion behaves the same way, so a script reading a value sees the same thing the formatter would put into the text.

The longest-first ordering matters more once callers can add names. A custom %::nickname is eleven characters and %::nick is seven. Sorting by length places the custom one first, so "%::nickname" in the text expands to the custom value and not to the nick followed by "name". The reverse case is a custom %::ni. At a position where the text reads %::nick, the longer built-in alternative is tried first and wins. %::ni only matches where no longer token fits. Two different names of equal length cannot both match at one position, so the order among ties is irrelevant.

Here is an example with the current lines. Nick is "bob" from the constructor's user, Text is "hi", and the caller wants "*" in %::pre. The text "<%::pre%::nick> %::text" gives "<bob> hi", and there is no way to get the star in. With the change, after SetToken("%::pre", "*") the same text gives "<*bob> hi". A second example: the text "%::nick is %::account" today gives "bob is %::account", because %::account is not in the pattern. After SetToken("account", "alice") it gives "bob is alice".

Callers that use only the fields see no difference. Without any SetToken call the custom dictionary is empty and the loop in GetVariables adds nothing. The dictionary then has exactly the entries it has today, the pattern is the same, and every expansion comes out identical. Load and the rest of the event loading are untouched, so TextEvents.Load, which the configuration loader calls, behaves as before.

Three comments need mending. The file header says FormatVariables is filled from a ChannelUser and a User or set field by field, which is no longer the whole story. The summary on GetVariables says the dictionary reflects the current field values. It now also reflects the token values set by name. The comment on GetFormattedText explains the longest-first ordering and why names are unescaped. It should mention custom names: they are stored lower-case for the case-sensitive pattern, and they hold only letters and digits after %::, so leaving them unescaped stays safe.

I am not adding a way to remove a custom token. Setting it to empty already makes it vanish from the output, and nothing in this class suggests a need to return a name to the "left as typed" state. The custom dictionary uses OrdinalIgnoreCase like the variables dictionary. Keys are normalised to lower case anyway, so the comparer mainly keeps the two dictionaries consistent.

Tests should cover these cases:
- SetToken("%::value", "5") makes Tvalue "5", and SetToken("Parentext", "x") sets Parenttext.
- SetToken("%::", "x") and SetToken("%::my-token", "x") return false and leave the variables unchanged.
- A custom %::nickname wins over %::nick in the text.
- SetToken("%::c2", "x") makes %::c2 expand to "x".
- "%::Account" in the text stays literal after SetToken("account", ...).
- GetToken("nick") returns the constructor's nick.
- A null value reads back as empty.

@@ -2,8 +2,9 @@
  * Holds the text-event settings read from the [TextEvents] section of the first-run options and
  * expands %:: tokens in event text. Load clears and refills Events with one TextEventItem per line
  * and sets UseTextEvents. FormatVariables collects the values for one message, filled from a
- * ChannelUser and a User or set field by field. GetFormattedText then swaps each token in a text
- * for its value.
+ * ChannelUser and a User, set field by field, or set token by token by name, where names that
+ * match no field become custom tokens. GetFormattedText then swaps each token in a text for its
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
             internal string Timestamp = Date.FormatTime(Messages.UseTimestamp, Messages.TimeFormat, DateTime.Now);
 
             /// <summary>
+            /// Values for tokens that have no field of their own: %::pre, %::c0 to %::c4 and any
+            /// custom token set through SetToken. Keys are stored lower-case with the %:: prefix.
+            /// </summary>
+            private readonly Dictionary<string, string> _customTokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
             /// Either argument may be null; the fields it would fill stay empty.
             /// </summary>
             internal FormatVariables(ChannelUser channelUser, User user)
@@ -116,11 +123,88 @@
             }
 
             /// <summary>
+            /// Sets a token by its name, with or without the %:: prefix; a null value counts as
+            /// empty. A built-in token name sets the matching field, so %::value sets Tvalue. Any
+            /// other name is kept as a custom token and replaced like the built-in ones. Returns
+            /// false and changes nothing if the name is empty or holds anything other than letters
+            /// and digits after the prefix.
+            /// </summary>
+            internal bool SetToken(string name, string value)
+            {
+                var token = NormalizeToken(name);
+                if (token == null) return false;
+                if (value == null) value = string.Empty;
+                switch (token)
+                {
+                    case "%::text": Text = value; break;
+                    case "%::modes": Modes = value; break;
+                    case "%::me": Me = value; break;
+                    case "%::nick": Nick = value; break;
+                    case "%::cmode": CMode = value; break;
+                    case "%::pnick": Pnick = value; break;
+                    case "%::nickicon": NickIcon = value; break;
+                    case "%::cnick": CNick = value; break;
+                    case "%::crgbnick": CRgbnick = value; break;
+                    case "%::linecolor": LineColor = value; break;
+                    case "%::rgblinecolor": RgbLineColor = value; break;
+                    case "%::ctcp": Ctcp = value; break;
+                    case "%::chan": Chan = value; break;
+                    case "%::knick": Knick = value; break;
+                    case "%::newnick": NewNick = value; break;
+                    case "%::target": Target = value; break;
+                    case "%::parentext": Parenttext = value; break;
+                    case "%::address": Address = value; break;
+                    case "%::value": Tvalue = value; break;
+                    case "%::numeric": Numeric = value; break;
+                    case "%::isoper": IsOper = value; break;
+                    case "%::operline": Operline = value; break;
+                    case "%::idletime": Idletime = value; break;
+                    case "%::idle": Idle = value; break;
+                    case "%::signontime": SignonTime = value; break;
+                    case "%::wserver": Wserver = value; break;
+                    case "%::serverinfo": ServerInfo = value; break;
+                    case "%::isregd": IsRegd = value; break;
+                    case "%::timestamp": Timestamp = value; break;
+                    default: _customTokens[token] = value; break;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the current value of a token named with or without the %:: prefix, or an
+            /// empty string if the name is invalid or no such token is known.
+            /// </summary>
+            internal string GetToken(string name)
+            {
+                var token = NormalizeToken(name);
+                if (token == null) return string.Empty;
+                UserVariable variable;
+                return GetVariables().TryGetValue(token, out variable) ? variable.Val : string.Empty;
+            }
+
+            /// <summary>
+            /// Gives the lower-case name with the %:: prefix, or null if nothing follows the prefix
+            /// or anything but letters and digits does.
+            /// </summary>
+            private static string NormalizeToken(string name)
+            {
+                if (string.IsNullOrEmpty(name)) return null;
+                var token = name.StartsWith("%::", StringComparison.Ordinal) ? name.Substring(3) : name;
+                if (token.Length == 0) return null;
+                foreach (var c in token)
+                {
+                    if (!char.IsLetterOrDigit(c)) return null;
+                }
+                return "%::" + token.ToLowerInvariant();
+            }
+
+            /// <summary>
             /// Builds one regex alternation of all token names, longest first, because alternation
             /// takes the first alternative that fits at a position. %::nickicon must come before
-            /// %::nick, or the text would become the nick followed by icon. The pattern is
-            /// case-sensitive, so only lower-case tokens are replaced. Token names hold no regex
-            /// metacharacters, so they are used unescaped.
+            /// %::nick, or the text would become the nick followed by icon; the same holds for a
+            /// custom token such as %::nickname. The pattern is case-sensitive, so only lower-case
+            /// tokens are replaced; custom names are stored lower-case for that reason. Token names,
+            /// custom ones included, hold no regex metacharacters, so they are used unescaped.
             /// </summary>
             internal string GetFormattedText(string text)
             {
@@ -140,11 +224,13 @@
             }
 
             /// <summary>
-            /// Builds a fresh dictionary on every call, so it reflects the current field values.
+            /// Builds a fresh dictionary on every call, so it reflects the current field values and
+            /// the tokens set by name. A custom value for %::pre or %::c0 to %::c4 replaces the
+            /// empty default; other custom tokens are added as new entries.
             /// </summary>
             internal Dictionary<string, UserVariable> GetVariables()
             {
-                return new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase)
+                var variables = new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "%::text", new UserVariable("%::text", Text)},
                     { "%::modes", new UserVariable("%::modes", Modes)},
@@ -183,6 +269,11 @@
                     { "%::c3", new UserVariable("%::c3", string.Empty)},
                     { "%::c4", new UserVariable("%::c4", string.Empty)}
                 };
+                foreach (var token in _customTokens)
+                {
+                    variables[token.Key] = new UserVariable(token.Key, token.Value);
+                }
+                return variables;
             }
         }
 
